ConvertMusic does two jobs in one block. It decides whether its input is a track list and, inside a nested lambda, also builds every field of each music record. The rules for a single track (which fields come from the location, how a video is classified) are therefore buried three levels deep and hard to read or reuse, and the fully qualified file type name is spelled out twice on one line. Separate the handling of the list from the mapping of one track and drop the repeated qualification. Results, their order and the empty list for other input must stay exactly as they are.

ConvertMusic starts with an empty list named lstTUMusic, tests whether data is a List<Track>, and then calls ForEach with a statement lambda. That lambda holds a seven-line comment, an object initializer with fifteen assignments, a second comment and the Add call. The method returns lstTUMusic whether or not the type test succeeds.

The behaviour is fine, but the shape is awkward. The question of whether this is a track list takes one line, while the question of what a track looks like as a UniversalMusic takes almost the whole method. A reader who wants the second answer has to go through the method body, the if and the lambda to reach it. The local variable music exists only to be passed to Add on the next statement.

The mapping is also where the real rules of this converter live. Path and FileName both derive from Location, DisplayName is the raw Name, Title is that name after CorrectStringTool.TryGetFileNameWithoutExtension, and IsVideo feeds both isVedio and FileType. Those rules concern one track and have nothing to do with the list. I therefore want a method that takes a Track and returns a UniversalMusic, with the comment about the rules attached to it as documentation.

I name it ToUniversalMusic and make it private and static. Private is enough because only ConvertMusic needs it, and it leaves the public surface unchanged. Static fits because the initializer reads nothing except the track and two static helpers, so the signature itself shows that no converter state is involved. I place it directly below ConvertMusic, so that the loop and the mapping can be read together. Its parameter is called track instead of p, since it now has to make sense outside a one-line lambda.

With the mapping moved out, the loop becomes a single ForEach call that adds ToUniversalMusic(p) to lstTUMusic. List<T>.ConvertAll is the obvious shorter alternative, and I considered returning its result directly. I stay with ForEach because the two are not strictly equivalent. ForEach notices when the list is modified during the walk and throws InvalidOperationException, whereas ConvertAll makes no such check. That situation is probably rare here, but a refactor should not alter it just to save a line or two.

The other repetition is in the FileType assignment, which writes Shared.BasicData.Enums.UniversalFileType twice in one conditional expression. A using alias for that one type lets the expression read as a plain choice between VIDEO and MUSIC. I prefer an alias to a using directive for Shared.BasicData.Enums, because the alias is valid whether Enums is a namespace or an enclosing class. It also brings in one name only, so it cannot introduce an ambiguity with other types from that scope.

I leave System.IO.Path fully qualified in the Extension and FileName assignments. UniversalMusic has a member called Path that is set in the same initializer, so the qualified form makes it immediately clear that the static class is meant. Each of those calls is also written only once, so shortening them would remove no duplication. The qualification there helps the reader, unlike the repeated enum name.

Take a list with one track whose Location is Music/song.m4a, whose Name is Song and whose IsVideo is false. Under the present lines the result has one record with Path Music/song.m4a, FileName song.m4a, Extension .m4a, DisplayName Song, isVedio false and FileType MUSIC. Under the new lines ToUniversalMusic evaluates the same expressions on the same track and gives the same values. Title goes through the same call with the same argument in both versions. If IsVideo is true instead, isVedio becomes true and FileType becomes VIDEO, before and after.

Now take a List<string> as input. The type test fails in both versions, the loop never runs, and the caller receives the empty lstTUMusic instead of null. An empty List<Track> passes the test and also yields an empty list. A null element in the list still causes a NullReferenceException, because the first assignment reads Totaltime from it. The exception now surfaces one call deeper, but its type and the moment it occurs are the same.

The casts deserve the same care, because a move like this is an easy place to lose one. Totaltime and Year are still cast to int and Size to long, while SampleRate and BitRate are still assigned without a cast. The initializer also keeps its order, so the property reads and helper calls happen in the same sequence as today.

The comments have to follow the code. The opening description currently attributes both the type check and the field mapping to the music conversion as a whole, so I reword it to say which method does which. The remark that records keep the order of the tracks describes the result of ConvertMusic, so it belongs in that method's summary instead of inside the loop. Outside this class nothing should need to change: the conversion adapter creates the converter with its parameterless constructor, and neither that nor the signature of ConvertMusic is affected.

A test should go through ConvertMusic and not through the private method, since the public result is what has to hold. One case passes two tracks, an audio one and a video one, and checks every field along with the order of the records. Giving each field a distinct value would expose any assignment that gets swapped during the move. A second case passes a list with a different element type and checks that the result is empty and not null. Both cases should pass against the present code as well, which makes them a fair guard for this refactor.

@@ -1,8 +1,9 @@
 /*
  * Converts a media-library track list into universal music records, one per track, through the
- * IConvert contract shared by every source. The music conversion checks at run time that the input
- * is a List<Track> and maps each track's tags, location and size field by field. Input of any
- * other type gives an empty list rather than null, so callers can always iterate the result.
+ * IConvert contract shared by every source. ConvertMusic checks at run time that the input is a
+ * List<Track> and walks it, while ToUniversalMusic maps one track's tags, location and size field
+ * by field. Input of any other type gives an empty list rather than null, so callers can always
+ * iterate the result.
  */
 using calriVio.Core.iTunes.Entity;
 using calriVio.Utilities.CorrectString;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using UniversalFileType = Shared.BasicData.Enums.UniversalFileType;
 
 namespace PhoneTrans.Transmission.DataConversion.DataToUniversal
 {
@@ -19,44 +21,48 @@
         /// <summary>
         /// T is resolved by the pattern match below, so a List of any element type other than Track
         /// falls through and the method returns the empty list created first.
+        /// Records are added in the same order as the input tracks, each one built by
+        /// ToUniversalMusic.
         /// </summary>
         public List<UniversalMusic> ConvertMusic<T>(T data)
         {
             List<UniversalMusic> lstTUMusic = new List<UniversalMusic>();
             if (data is List<Track> list)
             {
-                list.ForEach((p) =>
-                {
-                    // Path and FileName both come from the track's location, while DisplayName
-                    // keeps the library name and Title is that name passed through
-                    // CorrectStringTool.TryGetFileNameWithoutExtension. Extension comes from
-                    // Path.GetExtension and keeps its leading dot, e.g. a location ending in
-                    // song.m4a gives FileName song.m4a and Extension .m4a. IsVideo drives both
-                    // isVedio and FileType, so a video track is VIDEO in both places and anything
-                    // else is MUSIC.
-                    UniversalMusic music = new UniversalMusic
-                    {
-                        Duration = (int)p.Totaltime,
-                        Artist = p.Artist,
-                        Album = p.Album,
-                        Genre = p.Genre,
-                        Year = (int)p.Year,
-                        SampleRate = p.Samplerate,
-                        BitRate = p.Bitrate,
-                        Path = p.Location,
-                        Size = (long)p.Size,
-                        DisplayName = p.Name,
-                        Title = CorrectStringTool.TryGetFileNameWithoutExtension(p.Name),
-                        Extension = System.IO.Path.GetExtension(p.Location),
-                        FileName = System.IO.Path.GetFileName(p.Location),
-                        isVedio = p.IsVideo,
-                        FileType = p.IsVideo ? Shared.BasicData.Enums.UniversalFileType.VIDEO : Shared.BasicData.Enums.UniversalFileType.MUSIC
-                    };
-                    // Records are added in the same order as the input tracks.
-                    lstTUMusic.Add(music);
-                });
+                list.ForEach((p) => lstTUMusic.Add(ToUniversalMusic(p)));
             }
             return lstTUMusic;
+        }
+
+        /// <summary>
+        /// Builds the universal record for a single track.
+        /// Path and FileName both come from the track's location, while DisplayName keeps the
+        /// library name and Title is that name passed through
+        /// CorrectStringTool.TryGetFileNameWithoutExtension. Extension comes from
+        /// Path.GetExtension and keeps its leading dot, e.g. a location ending in song.m4a gives
+        /// FileName song.m4a and Extension .m4a. IsVideo drives both isVedio and FileType, so a
+        /// video track is marked as video in both places and anything else is MUSIC.
+        /// </summary>
+        private static UniversalMusic ToUniversalMusic(Track track)
+        {
+            return new UniversalMusic
+            {
+                Duration = (int)track.Totaltime,
+                Artist = track.Artist,
+                Album = track.Album,
+                Genre = track.Genre,
+                Year = (int)track.Year,
+                SampleRate = track.Samplerate,
+                BitRate = track.Bitrate,
+                Path = track.Location,
+                Size = (long)track.Size,
+                DisplayName = track.Name,
+                Title = CorrectStringTool.TryGetFileNameWithoutExtension(track.Name),
+                Extension = System.IO.Path.GetExtension(track.Location),
+                FileName = System.IO.Path.GetFileName(track.Location),
+                isVedio = track.IsVideo,
+                FileType = track.IsVideo ? UniversalFileType.VIDEO : UniversalFileType.MUSIC
+            };
         }
 
         public List<UniversalBookmark> ConvertBookmark<T>(T data)
